The first LocalSettings test claims that deleting the initialized marker makes InitAllKeys rebuild every key, but it only checks KEYBT and the speaker. It never shows that the other keys come back or that the rebuild writes the marker again. The test should check both.

Today the first test checks the no-op path well. It deletes KEYBT, calls InitAllKeys with the marker still present, and then shows five other keys still readable, KEYBT still null and the speaker still at 7. The rebuild path is much thinner. After DeleteKey(KEYSINITIALIZED) and InitAllKeys it asserts only that KEYBT is non-null and the speaker is back at 0. The comment says every key is rebuilt, yet a rebuild that restored only those two keys would pass. So would one that forgot to store the marker again, which would reset user settings on every later call.

I want the same five keys checked after the rebuild as after the no-op call. So I move the inline array in the first foreach into a local, otherKeys, and loop over it again after the rebuild. That keeps one list of keys instead of two copies that could drift apart. I also delete KEYHEADSET together with the marker. Then the rebuild has to restore a key that was really gone, not just one that was still there. With the current lines a rebuild that skipped KEYHEADSET would go unnoticed. With the new lines GetValue(KEYHEADSET) would be null and the loop would fail.

To cover the marker I set the speaker's LastIndex to 3 through GetValue after the rebuild. Since GetValue returns the stored item, this works without a save, as the test's own comment notes. Then I call InitAllKeys once more and expect 3. If the rebuild left the marker out, that call would rebuild again and the speaker would read 0. I read the item through GetValue rather than the earlier `speaker` local, because a rebuild probably stores a new item and that local may be stale.

I keep the checks to NotNull for the other keys. I do not assert that their LastIndex values reset, because the test only shows the reset for the speaker and among the other keys only KEYUNKNOWN's default is pinned elsewhere. The existing assertions stay unchanged, and the comment on the rebuild is extended to describe the new checks.

@@ -25,17 +25,26 @@
             // deleted and the speaker keeps 7.
             LocalSettings.InitAllKeys();
 
-            foreach (string key in new[] { LocalSettings.KEYUNKNOWN, LocalSettings.KEYHEADPHONES, LocalSettings.KEYHEADSET, LocalSettings.KEYUSECASENOTSUPPORTED, LocalSettings.LASTCONNECTEDDEVICE })
+            string[] otherKeys = { LocalSettings.KEYUNKNOWN, LocalSettings.KEYHEADPHONES, LocalSettings.KEYHEADSET, LocalSettings.KEYUSECASENOTSUPPORTED, LocalSettings.LASTCONNECTEDDEVICE };
+            foreach (string key in otherKeys)
                 Assert.NotNull(LocalSettings.GetValue(key));
             Assert.Null(LocalSettings.GetValue(LocalSettings.KEYBT));
             Assert.Equal(7, LocalSettings.GetValue(LocalSettings.KEYSPEAKER).LastIndex);
 
             // Removing the initialized marker makes InitAllKeys rebuild every key. This restores
-            // KEYBT and resets the speaker to 0.
+            // KEYBT and KEYHEADSET, keeps the other keys and resets the speaker to 0.
+            LocalSettings.DeleteKey(LocalSettings.KEYHEADSET);
             LocalSettings.DeleteKey(LocalSettings.KEYSINITIALIZED);
             LocalSettings.InitAllKeys();
+            foreach (string key in otherKeys)
+                Assert.NotNull(LocalSettings.GetValue(key));
             Assert.NotNull(LocalSettings.GetValue(LocalSettings.KEYBT));
             Assert.Equal(0, LocalSettings.GetValue(LocalSettings.KEYSPEAKER).LastIndex);
+
+            // The rebuild stores the marker again, so one more call leaves the keys alone.
+            LocalSettings.GetValue(LocalSettings.KEYSPEAKER).LastIndex = 3;
+            LocalSettings.InitAllKeys();
+            Assert.Equal(3, LocalSettings.GetValue(LocalSettings.KEYSPEAKER).LastIndex);
         }
 
         [Fact]
